Rolling back migration 20160106164639 does nothing to the database: Down is empty, so the four tables, their indexes and the DELETE_KK_POSITIONEN_BY_DMK procedure all stay behind. The version still counts as undone, so migrating up again stops on a table that already exists.

Migrating below this version should return the schema to what it was before Up ran, so that the migration can be applied, undone and applied again on the same database. Rolling back will then delete the rows in those tables, and the comments must say so. What Up creates must not change.

The present Down has an empty body, and its own comment says that migrating below this version leaves the tables, indexes and procedure in place. That is documented behaviour, but it is still a gap, because FluentMigrator does not know that nothing was undone. It runs Down, sees no failure, and removes the version from its record. From then on the record and the schema disagree.

The damage shows on the next upward run. Take a database at version 20160106164639 that is migrated down one step and then up again. Under the present code the downward step issues no statement for this migration, so DM_PROBENAHMEN is still there. The upward step finds the version unrecorded, runs Up from the top, and tries to create DM_PROBENAHMEN a second time, which Firebird rejects. The only way out is to clean the schema by hand.

With a working Down the same sequence goes differently. The downward step sends DROP PROCEDURE DELETE_KK_POSITIONEN_BY_DMK and then deletes DMK_KONTROLLPUNKTE, DMK_KONTROLLBEREICHE, DM_KONTROLLEN and DM_PROBENAHMEN, in that order. The upward step then starts from a schema with none of those names in it, and Up succeeds just as it does on a fresh database.

The order is the part that needs care. The procedure body selects from DMK_KONTROLLPUNKTE and joins DMK_KONTROLLBEREICHE, and Firebird tracks that as a dependency. Dropping either table while the procedure exists is refused, so the procedure has to go first. The tables themselves are linked only by string ID columns without foreign keys, so the database does not force an order among them. I still take them in exact reverse of creation, children before parents, because that order stays right if a constraint is ever introduced.

I do not want to drop each index separately. Firebird removes a table's indexes with the table, and that includes the computed index over UPPER(NR) on DM_PROBENAHMEN, although it is made through raw SQL. Separate index drops would only repeat a list of names that then has to be kept in step with Up, and any index created without an explicit name would force me to reproduce FluentMigrator's naming convention as well.

For the tables I use Delete.Table, the counterpart of the fluent Create calls, so quoting of names is handled by the same library on the way up and on the way down. The procedure has no fluent form, so its removal goes through Execute.Sql, just as its creation does. Both kinds of operation are gathered by FluentMigrator in the order in which they are called, so the order I write in Down is the order in which they run.

The smallest solution is five statements inside Down. I prefer to go further and give every table, and the procedure, a pair of private methods, one that creates it and one that drops it, kept together in the region that already bears its name. Up is one very long method today, and a Down at the far end of it is easy to forget when something is altered near the top. With the pairs side by side, whoever touches one half sees the other.

This also makes Up and Down short enough to compare at a glance: five calls in one direction and the same five objects in the opposite direction. I place Down directly after Up for that reason. The Miscellaneous region then ends after those two methods, and the object regions follow it as siblings. The statements that build the schema stay where they are and keep their text, so Up still issues the same operations in the same sequence.

I consider guarding the drops with an existence check and decide against it. Down only runs for a version that is recorded, and it is recorded once Up has completed, so all five objects should be present. If one is missing, somebody has altered the schema by hand, and an error that names the object is more useful than a rollback that quietly skips it. The same reasoning keeps me from letting Up skip tables that already exist, since a leftover table could have a different shape.

That leaves one case this does not repair. A database that was already rolled back with the empty Down still holds the old objects while its version record is gone. Up will fail there exactly as it does now, and the leftovers have to be removed manually once. I accept that, because deleting tables during an upward migration would risk real records in order to fix a rare situation.

Data loss is the consequence callers will notice. Until now a rollback kept every sampling and inspection record; from now on it discards them. That is what undoing a table creation means, but it deserves to be stated plainly, so the header comment and the summary on Down both mention it. I do not copy the rows elsewhere first: there is no earlier schema for them to return to, and a backup is the operator's decision.

Other migrations deserve a look as well. A later one may probably add columns to these tables, which is harmless because the columns vanish with the table. If a later one creates a view or a procedure that refers to them and does not remove it in its own Down, Firebird will refuse the drop here. That still has to be checked, and the remedy would belong in that migration. KENNZ_KONTROLL_POSITIONEN is only referenced by the procedure, not created here, so Down must leave it alone.

Several comments become false or incomplete and have to follow. The header says that Down makes no schema changes, and the summary on Down says the same in other words. The class summary describes how the version is recorded but not that going below it removes the record, which is the fact that makes an honest Down necessary. The note at the procedure explains its position by the table creation above it; with separate methods, the position is decided by the call order in Up, so the note should say that.

A test should run against a real Firebird database, since the dependency rule and the removal of indexes with their table are database behaviour. It should create the prerequisite KENNZ_KONTROLL_POSITIONEN, apply Up, apply Down, and check that the four tables and the procedure are gone while KENNZ_KONTROLL_POSITIONEN remains. Then it should apply Up once more and expect success, because that second run is what fails today. One row in DM_KONTROLLEN before the rollback would also pin down that existing data does not block it.

@@ -3,8 +3,9 @@
  * control points under each inspection, plus a stored procedure that deletes positions linked to
  * an inspection's control points. Up builds the tables first, then their indexes, and creates the
  * procedure last because its body refers to both DMK tables. The tables are linked only through
- * 32-character string ID columns, and no foreign key constraints are declared. Down makes no
- * schema changes.
+ * 32-character string ID columns, and no foreign key constraints are declared. Down removes the
+ * procedure and the tables again in the opposite order, which also deletes all rows in them.
+ * Each object has its own region that holds the method creating it next to the one dropping it.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,50 @@
 	
 	/// <summary>
 	/// FluentMigrator applies migrations in ascending order of this version number and records it
-	/// once Up has run, so the number must stay unique among the program's migrations.
+	/// once Up has run, so the number must stay unique among the program's migrations. Migrating
+	/// below this version runs Down and removes the record, so Down has to leave a schema on which
+	/// Up can run again.
 	/// </summary>
 	[Migration(20160106164639)]
 	public class Migration20160106164639 : FluentMigrator.Migration
 	{
 		#region Miscellaneous	
 		/// <summary>
+		/// Creates the tables with their indexes and then the procedure, which refers to both DMK
+		/// tables. Whatever is created here must be dropped in Down.
 		/// Every table shares the same bookkeeping columns: a string ID primary key, a DELETED flag
 		/// that defaults to 0, and CREATED_ON and UPDATED_ON timestamps.
 		/// </summary>
 		public override void Up()
 		{
-            #region DM_PROBENAHMEN
+            CreateDmProbenahmen();
+            CreateDmKontrollen();
+            CreateDmkKontrollbereiche();
+            CreateDmkKontrollpunkte();
+            CreateDeleteKkPositionenProcedure();
+		}
+
+		/// <summary>
+		/// Undoes Up in the opposite order. The procedure has to go first, because Firebird refuses
+		/// to drop a table while a procedure still depends on it. All rows in the four tables are
+		/// lost.
+		/// </summary>
+		public override void Down()
+		{
+            DropDeleteKkPositionenProcedure();
+            DropDmkKontrollpunkte();
+            DropDmkKontrollbereiche();
+            DropDmKontrollen();
+            DropDmProbenahmen();
+		}
+		#endregion
+
+		#region DM_PROBENAHMEN
+		/// <summary>
+		/// Creates the table of sampling records and its indexes.
+		/// </summary>
+		private void CreateDmProbenahmen()
+		{
             // Flags such as IS_UNTERSCHRIEBEN are stored as Int16. The AsCustom columns use
             // Firebird BLOB syntax: TEXT subtypes hold unbounded text and BINARY holds raw bytes,
             // which FluentMigrator's portable types cannot express.
@@ -80,9 +112,24 @@
             // on UPPER(NR) can use it. For example, 'ab12' and 'AB12' both index as 'AB12'.
             // FluentMigrator's fluent index API has no expression form, hence raw SQL.
             Execute.Sql("CREATE INDEX IX_DM_PROBENAHMEN_UPPERNR ON DM_PROBENAHMEN computed BY (UPPER(NR))");
-            #endregion
-
-            #region DM_KONTROLLEN
+		}
+
+		/// <summary>
+		/// Drops the table of sampling records. Firebird removes its indexes together with the
+		/// table, including the computed-by index that was created through raw SQL.
+		/// </summary>
+		private void DropDmProbenahmen()
+		{
+            Delete.Table("DM_PROBENAHMEN");
+		}
+		#endregion
+
+		#region DM_KONTROLLEN
+		/// <summary>
+		/// Creates the table of inspection records and its indexes.
+		/// </summary>
+		private void CreateDmKontrollen()
+		{
             // The inspection table follows the same base layout as DM_PROBENAHMEN, but DATUM
             // replaces START_TIME as the required start timestamp. Each *_ZR_EINHEIT and *_ZR_WERT
             // pair stores a time span as a unit code plus an amount.
@@ -153,9 +200,24 @@
                 .OnColumn("CAT_KONTROLLARTEN_ID");
             Create.Index("IX_DM_KONTROLLEN_STATE").OnTable("DM_KONTROLLEN")
                 .OnColumn("STATE");
-            #endregion
-
-            #region DMK_KONTROLLBEREICHE
+		}
+
+		/// <summary>
+		/// Drops the table of inspection records together with its indexes. The index without an
+		/// explicit name therefore needs no handling of its own.
+		/// </summary>
+		private void DropDmKontrollen()
+		{
+            Delete.Table("DM_KONTROLLEN");
+		}
+		#endregion
+
+		#region DMK_KONTROLLBEREICHE
+		/// <summary>
+		/// Creates the table of control areas and its indexes.
+		/// </summary>
+		private void CreateDmkKontrollbereiche()
+		{
             // Each row is one control area of an inspection and points back to DM_KONTROLLEN
             // through KONTROLLEN_ID. IS_KONTROLLIERT and IS_CHECKLISTKB default to 0 when an
             // insert omits them.
@@ -179,9 +241,24 @@
                 .OnColumn("CAT_ENTNAHMEPLATZARTEN_ID");
             Create.Index("IX_DMK_KONTR_BETR_KONTR_BER_ID").OnTable("DMK_KONTROLLBEREICHE")
                 .OnColumn("BETRIEBS_KONTROLLBEREICHE_ID");
-            #endregion
-
-            #region DMK_KONTROLLPUNKTE
+		}
+
+		/// <summary>
+		/// Drops the table of control areas together with its indexes. The procedure
+		/// DELETE_KK_POSITIONEN_BY_DMK must be gone by then.
+		/// </summary>
+		private void DropDmkKontrollbereiche()
+		{
+            Delete.Table("DMK_KONTROLLBEREICHE");
+		}
+		#endregion
+
+		#region DMK_KONTROLLPUNKTE
+		/// <summary>
+		/// Creates the table of control points and its indexes.
+		/// </summary>
+		private void CreateDmkKontrollpunkte()
+		{
             // Each row is one control point and belongs to a control area through
             // DMK_KONTROLLBEREICHE_ID. POS defaults to -1 when no position is supplied, and
             // BEHEBUNG_TYP defaults to 0. TEXT is a VARCHAR(8000) rather than a BLOB, so it stays
@@ -210,28 +287,44 @@
                 .OnColumn("CAT_KONTROLLPUNKTE_ID");
             Create.Index("IX_DMK_K_PKT_DMK_KONTR_BER_ID").OnTable("DMK_KONTROLLPUNKTE")
                 .OnColumn("DMK_KONTROLLBEREICHE_ID");
-            #endregion
-
-            #region DELETE_KK_POSITIONEN_BY_DMK
+		}
+
+		/// <summary>
+		/// Drops the table of control points together with its indexes. The procedure
+		/// DELETE_KK_POSITIONEN_BY_DMK must be gone by then.
+		/// </summary>
+		private void DropDmkKontrollpunkte()
+		{
+            Delete.Table("DMK_KONTROLLPUNKTE");
+		}
+		#endregion
+
+		#region DELETE_KK_POSITIONEN_BY_DMK
+		/// <summary>
+		/// Creates the procedure that deletes the positions linked to an inspection's control points.
+		/// </summary>
+		private void CreateDeleteKkPositionenProcedure()
+		{
             // RECREATE drops any existing procedure with this name before creating it, so
             // rerunning the statement does not fail on a duplicate. Firebird compiles the body at
             // creation time, so KENNZ_KONTROLL_POSITIONEN and both DMK tables must already exist;
-            // that is why this statement runs after the CREATE TABLE calls above. The procedure
+            // that is why Up calls this method after all tables have been created. The procedure
             // deletes every position whose KONTROLL_PUNKT_ID matches a control point under any
             // control area whose KONTROLLEN_ID equals the DMK_ID argument. For example, if an
             // inspection has two areas with three points between them, positions for all three
             // points are removed. Passing an ID that matches nothing deletes no rows.
             Execute.Sql("RECREATE PROCEDURE DELETE_KK_POSITIONEN_BY_DMK ( DMK_ID VARCHAR(32)) AS BEGIN DELETE FROM KENNZ_KONTROLL_POSITIONEN WHERE KENNZ_KONTROLL_POSITIONEN.KONTROLL_PUNKT_ID IN (SELECT DMK_KONTROLLPUNKTE.ID from DMK_KONTROLLPUNKTE join DMK_KONTROLLBEREICHE on DMK_KONTROLLBEREICHE.ID = DMK_KONTROLLPUNKTE.DMK_KONTROLLBEREICHE_ID WHERE DMK_KONTROLLBEREICHE.KONTROLLEN_ID = :DMK_ID); END");
-            #endregion
-        }
-
-		/// <summary>
-		/// Down contains no operations, so migrating below this version leaves the tables, indexes
-		/// and procedure in place.
-		/// </summary>
-		public override void Down()
-		{
-        }
-        #endregion
+		}
+
+		/// <summary>
+		/// Drops the procedure. KENNZ_KONTROLL_POSITIONEN, which its body also refers to, is not
+		/// created by this migration and therefore stays untouched.
+		/// </summary>
+		private void DropDeleteKkPositionenProcedure()
+		{
+            // FluentMigrator has no fluent call for procedures, hence raw SQL as for the creation.
+            Execute.Sql("DROP PROCEDURE DELETE_KK_POSITIONEN_BY_DMK");
+		}
+		#endregion
     }
 }
